Each detail line of the additional payable bill output carries its total and the settled, opening settled and written-off amounts, in local and original currency, but never says what is still open or whether the line is settled. Every consumer has to combine these fields itself and can get drafts, negative lines or exchange differences wrong. The line should report, in both currencies, the amount cleared and the amount still open, plus a settlement state: draft, unsettled, partly settled, settled or over-settled. Original currency decides the state, or local currency when the original total is zero. Existing fields keep their values.

The detail line today is a plain carrier of amounts. It has a total in original currency beside the local one, settled amounts, opening settled amounts and written-off amounts, and each is a simple settable property filled by the map from AddebtBillDetailOutputEntity. Nothing in these lines relates one amount to another. A reader who wants to know what the partner still owes has to fetch four figures and subtract, and then do it again for the other currency.

The subtraction is easy to get wrong. IniCompleteTotal is documented only as the opening local settled amount, with no word on whether CompleteTotal already contains it. Someone who leaves it out shows too much debt, and someone who leaves out the written-off amount does the same. Both versions of PayAddBillOutput expose a list of these lines as Details, so the line itself is the one place where a single answer serves both.

I take the three kinds of clearing as separate parts that add up: settled, opening settled and written off. Their names and comments suggest this, but it is an inference, and the service that fills the entity still has to be checked for overlap. Because the sum now rests on it, I state it in the comment on IniCompleteTotal, so that whoever fills the field can see what is expected. If CompleteTotal turns out to include the opening figure, only the two cleared sums and that comment need correcting.

From that I derive ClearedTotal and NClearedTotal, and then UnsettledTotal and NUnsettledTotal as the totals less those sums. I keep them as getters without setters and not as more mapped fields. A mapped field would need the entity to supply it and could disagree with the amounts next to it. A getter always follows the current values, and the mapper has nothing to write to. The cost is a few decimal additions per read, which is negligible.

Take a line with Total and NTotal both 1000, 300 settled, 200 opening settled and 100 written off, the same in both currencies. Under the present lines the consumer receives those raw numbers and no conclusion. Under the new ones ClearedTotal is 600, UnsettledTotal is 400, the original-currency pair gives the same, and the state is PartlySettled.

The state needs a choice of currency. If the local figures decided, a foreign-currency line could look open for ever because of exchange differences. With NTotal 100, Total 700, NCompleteTotal 100 and CompleteTotal 690, and nothing opening or written off, the partner has paid in full, yet 10 remains in local currency. I let the original currency decide, so the state is Settled, while UnsettledTotal still reports the 10 for anyone who has to post the difference. Demanding zero in both currencies would hide the fact that matters to the partner.

There is one fallback. A line whose NTotal is zero gives no usable original-currency comparison; it may be that some lines are only filled in local currency. In that case SettleState compares Total with ClearedTotal. With NTotal 0, Total 500 and CompleteTotal 500 the answer is Settled, and with CompleteTotal 0 it is Unsettled. When both totals and everything cleared are zero the line counts as Settled, since nothing is open on it.

Negative lines are the next trap. A naive check that the cleared amount is below the total would call a line of -500 with -200 cleared over-settled, because -200 is greater than -500. I flip both signs when the total is negative and compare magnitudes from there. That line becomes 500 against 200 and is PartlySettled, while NUnsettledTotal stays -300, which is the true signed amount. If negative bills are stored with positive amounts instead, the flip does not happen and the comparison still holds.

Clearing can also run against the total. With 100 due and -20 cleared, the open amount is 120 and nothing net has been paid, so the state is Unsettled and not PartlySettled. With 100 due and 130 cleared, the open amount is -30 and the state is OverSettled. I keep that apart from Settled, since an overpayment probably needs attention and would vanish if the two shared a value. The comparisons are exact, which suits decimal, and I add no tolerance because I have no basis for choosing one.

A draft line has a total but is not yet a posted debt, so SettleState answers Draft before it looks at any amount. The open amounts stay pure arithmetic even then. Forcing them to zero would make the figures contradict the total on the same line, and a consumer that adds up debt can leave drafts out by the state. I note this in the comment on the state so that nobody sums the open amounts blindly.

The enum sits beside the class because it describes only this line, and it carries explicit numbers because clients will probably receive it as a number. Consumers do see a difference: if the serializer writes out public getters, as it most likely does, every detail line gains five keys, with their case following the LowerCaseKey setting on the class. The existing properties keep their names, types and setters, so code that fills or reads them compiles and behaves as before. A client that rejects unknown keys would notice, and that is worth a quick look.

Tests can build the object directly, without a database or the mapper. They should pin the 1000 line with all three kinds of clearing, the foreign line with a local remainder of 10, the fallback for a zero NTotal, the negative line both part and fully cleared, the overpaid line, clearing against the sign of the total, and a draft that is fully paid yet still reports Draft. One more test should run the map from the entity and confirm that its configuration accepts the getter-only properties.

@@ -10,6 +10,8 @@
     #region
     /// <summary>
     /// 返回表体明细实体
+    /// Besides the mapped fields, the line derives its cleared and unsettled amounts
+    /// and its settlement state. These are read-only and follow the mapped amounts.
     /// </summary>
     [CreateMapFrom(typeof(AddebtBillDetailOutputEntity))]
     [EntityClass(LowerCaseKey = true)]
@@ -61,6 +63,22 @@
         public decimal NTotal { get; set; }
 
         /// <summary>
+        /// Local-currency amount still open; keeps the sign of the calculation.
+        /// </summary>
+        public decimal UnsettledTotal
+        {
+            get { return Total - ClearedTotal; }
+        }
+
+        /// <summary>
+        /// Original-currency amount still open; keeps the sign of the calculation.
+        /// </summary>
+        public decimal NUnsettledTotal
+        {
+            get { return NTotal - NClearedTotal; }
+        }
+
+        /// <summary>
         /// 本币已结算金额
         /// </summary>
         public decimal CompleteTotal { get; set; }
@@ -71,6 +89,7 @@
 
         /// <summary>
         /// 期初本币已结算金额
+        /// Counted in addition to CompleteTotal, not as a part of it.
         /// </summary>
         public decimal IniCompleteTotal { get; set; }
 
@@ -87,6 +106,23 @@
         /// 原币核销金额
         /// </summary>
         public decimal NChargeOffTotal { get; set; }
+
+        /// <summary>
+        /// Local-currency amount cleared: settled, opening settled and written off.
+        /// </summary>
+        public decimal ClearedTotal
+        {
+            get { return CompleteTotal + IniCompleteTotal + ChargeOffTotal; }
+        }
+
+        /// <summary>
+        /// Original-currency amount cleared: settled, opening settled and written off.
+        /// </summary>
+        public decimal NClearedTotal
+        {
+            get { return NCompleteTotal + IniNCompleteTotal + NChargeOffTotal; }
+        }
+
         /// <summary>
         /// 付款期限
         /// </summary>
@@ -105,6 +141,41 @@
         public bool Draft { get; set; }
 
         /// <summary>
+        /// Settlement state of the line. The original currency decides, so exchange
+        /// differences do not keep a paid line open; local currency is used when NTotal is zero.
+        /// A draft is always Draft, although its unsettled amounts are still calculated.
+        /// </summary>
+        public AddebtSettleState SettleState
+        {
+            get
+            {
+                if (Draft)
+                {
+                    return AddebtSettleState.Draft;
+                }
+
+                decimal total = NTotal != 0 ? NTotal : Total;
+                decimal cleared = NTotal != 0 ? NClearedTotal : ClearedTotal;
+                // Negative lines are compared by magnitude.
+                if (total < 0)
+                {
+                    total = -total;
+                    cleared = -cleared;
+                }
+
+                if (cleared == total)
+                {
+                    return AddebtSettleState.Settled;
+                }
+                if (cleared > total)
+                {
+                    return AddebtSettleState.OverSettled;
+                }
+                return cleared > 0 ? AddebtSettleState.PartlySettled : AddebtSettleState.Unsettled;
+            }
+        }
+
+        /// <summary>
         /// 单据类型
         /// </summary>
         public BillType BillType { get; set; }
@@ -112,6 +183,23 @@
         /// Per-line modify and audit state, matching the input line.
         /// </summary>
         public ModifyAuditBillDetailState BillDetailState { get; set; }
+    }
+
+    /// <summary>
+    /// Settlement state of a detail line.
+    /// </summary>
+    public enum AddebtSettleState
+    {
+        /// <summary>The bill is still a draft.</summary>
+        Draft = 0,
+        /// <summary>Nothing has been cleared yet.</summary>
+        Unsettled = 1,
+        /// <summary>A part has been cleared.</summary>
+        PartlySettled = 2,
+        /// <summary>Nothing is left open.</summary>
+        Settled = 3,
+        /// <summary>More has been cleared than was due.</summary>
+        OverSettled = 4
     }
     #endregion
 }
